When a tree retention priority list contains a bad entry, the failure is either silent or hard to trace. A negative stored count loads as an empty list, an entry of the wrong type gives a bare cast error, and a null restriction is accepted and only breaks later, when the list is cloned. Adding, cloning, saving and loading should each refuse such data at once, with an error that says what is wrong and, for an entry already in a list, which priority it holds. Valid lists and the stored format must stay as they are.

Position in this list is the priority, so a bad entry is a bad priority and the error should say which one. The present code does not do that. The deserializing constructor reads `count` and loops while `i < count`, then casts the result of `reader.ReadObject(null)` directly to `TreeRetentionPriorityRestriction`. `Add` stores whatever it gets, the copy constructor calls `Clone()` on each entry unchecked, and `GetObjectData` hands each entry to `writer.WriteObject` unchecked.

The negative count is the worst case because nothing fails. With a stored count of -1, the loop condition `0 < -1` is false at once, and the object comes back with no restrictions. `NatureConservationAllocator` tests for `priority.Restrictions.Count == 0` alongside a null priority, so an empty list is a legitimate state there and damaged data would probably pass as "nothing to prioritise". With the new check, the same -1 gives a `SerializationException` reading "TreeRetentionPriority cannot be loaded: the stored restriction count is -1." A count of 0 still loads as an empty list, because only values below zero are refused.

For a wrong type, suppose the count is 9 and the third object read is a string. Today the cast throws an `InvalidCastException` that names types but not the position. I read the value into an `object` first, convert it with `as`, and throw a `SerializationException` when the result is null: "priority 3 of 9 holds System.String instead of a TreeRetentionPriorityRestriction". A stored null takes the same branch and is reported as "null". The position is `i + 1`, because priorities are counted from 1 while the loop starts at 0.

A null needs more thought, since the present cast lets it through and the list loads. The object is then already broken: the copy constructor dereferences the null entry and throws a `NullReferenceException`, and `TreeRetentionPriorityEditor` calls `Clone()` on the priority it is given. I considered skipping null entries on load, but that would move every later restriction up one priority without telling anyone. Refusing is stricter for data that contains a null, which did load before, but it is honest about the damage.

The best place to stop a null is `Add`, where the mistake is still on the call stack, so it now throws an `ArgumentNullException` for `value`. The calls I know of, in `HighStumpRetentionPriority`, pass newly constructed restrictions, so they are unaffected. The check in `Add` is not sufficient by itself, because `Restrictions` returns the live list and `RetentionPriorityDialog` works on that list directly. A null can therefore still arrive without passing through `Add`.

That is why the copy constructor and `GetObjectData` get their own checks. Cloning a list of three whose second entry is null now gives an `InvalidOperationException` saying that the restriction at priority 2 of 3 is null, instead of the `NullReferenceException`. Saving has to refuse it too, otherwise we would write data that the loading side then rejects. The throw happens before `writer.AddToInfo(info)`, so no partial content reaches `info`. I use the runtime type name in these messages because `HighStumpRetentionPriority` derives from this class and probably clones through the same constructor.

The stored layout must not move. `GetObjectData` still writes the count and then each entry in list order; the loop becomes an indexed one only so that the message can give the position. The constructor still reads the count and then that many objects, and still appends them through `Add`. Existing data with a non-negative count and proper entries therefore loads exactly as before.

Tests should pin a round trip of the default list with its order intact, an empty list that still loads, and a count of -1 that throws. They should also cover a wrong type and a null on load, each checked for its position in the message, plus `Add(null)` and a null inserted through `Restrictions` before both cloning and saving. It still has to be checked whether the formatter wraps exceptions from the constructor, because that decides whether a test looks at the exception itself or at its inner one.

@@ -75,6 +75,12 @@
             // editor dialog, leave the original list untouched.
             for (int i = 0; i < original._restrictions.Count; i++)
             {
+                // The Restrictions list can be changed directly, so a null may have bypassed Add.
+                if (original._restrictions[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be cloned: the restriction at priority {1} of {2} is null.",
+                        original.GetType().Name, i + 1, original._restrictions.Count));
+
                 _restrictions.Add((original._restrictions[i]).Clone());
             }
         }
@@ -96,10 +102,23 @@
                 {
                     int count = reader.ReadInt32();
 
+                    // A negative count would otherwise skip the loop and pass as an empty list.
+                    if (count < 0)
+                        throw new SerializationException(string.Format(
+                            "{0} cannot be loaded: the stored restriction count is {1}.",
+                            GetType().Name, count));
+
                     for (int i = 0; i < count; i++)
                     {
-                        TreeRetentionPriorityRestriction restriction =
-                            (TreeRetentionPriorityRestriction)reader.ReadObject(null);
+                        object stored = reader.ReadObject(null);
+                        TreeRetentionPriorityRestriction restriction = stored as TreeRetentionPriorityRestriction;
+
+                        if (restriction == null)
+                            throw new SerializationException(string.Format(
+                                "{0} cannot be loaded: priority {1} of {2} holds {3} instead of a TreeRetentionPriorityRestriction.",
+                                GetType().Name, i + 1, count,
+                                stored == null ? "null" : stored.GetType().FullName));
+
                         // Add keeps the stored order, so priorities survive a save and load
                         // unchanged.
                         this.Add(restriction);
@@ -148,8 +167,14 @@
         /// Adds a <see cref="TreeRetentionPriorityRestriction"/> to the list of restrictions.
         /// </summary>
         /// <param name="value">The TreeRetentionPriorityRestriction instance.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public void Add(TreeRetentionPriorityRestriction value)
         {
+            // A null would take up a priority number and only fail later, far from its cause.
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "A null restriction cannot be added to a retention priority list.");
+
             _restrictions.Add(value);
         }
 
@@ -192,9 +217,15 @@
                 {
                     writer.Write(_restrictions.Count);
 
-                    foreach (TreeRetentionPriorityRestriction restriction in _restrictions)
+                    for (int i = 0; i < _restrictions.Count; i++)
                     {
-                        writer.WriteObject(restriction);
+                        // A null entry is refused here because it could not be loaded again.
+                        if (_restrictions[i] == null)
+                            throw new SerializationException(string.Format(
+                                "{0} cannot be saved: the restriction at priority {1} of {2} is null.",
+                                GetType().Name, i + 1, _restrictions.Count));
+
+                        writer.WriteObject(_restrictions[i]);
                     }
                 }
 
